In the GB38 front layouts, many codes come in twos that differ only in the lip base: 200-03 and 200-04, 214-03 and 214-04, 229-103 and 229-104, 236-103 and 236-104, 207-03 and 207-04, 221-13 and 221-14. Each code spells out its whole layout again, and only comments ask that the two stay alike. A measurement corrected for one code can easily be missed for its partner.

State the shared cells of each such pair once, and each lip base once, including the one 179-03 uses. Every code must keep exactly the layout it gets today.

FrontDivisionsForGB38 picks a layout by testing the end of the model code. For the codes with a lip, the layout has two parts: a base from CreateWebTopBottomLip or CreateStandardWithLip, and then shelves, recess, blind and cell entries appended to the first division. What strikes me is that these codes come in twos, and that within each two the appended part is the same call with the same arguments. Only the base differs.

The code already knows this and says so in comments. The 200-03 branch says that it shares its AppendShelvesRecessBlindAndCell call with 200-04 and ends with "Keep the two calls alike." The 221-14 branch says it uses the same 359 and 287 list as 207-04 "so the two stay in step if either changes". But nothing keeps them in step: they are separate literals in separate branches, and a person has to remember.

One of those comments has already gone wrong. The 207-04 branch claims to have the only CreateStandardWithLip list with unequal entries, yet 221-14 builds the very same 359 and 287 list. That is a small thing, but it shows how facts about a pair drift when they are written beside one copy and not the other.

The repetition falls into two groups. Four pairs, 200, 214, 229 and 236, start either from CreateWebTopBottomLip(576, 594, 1) or from CreateStandardWithLip with 287 and 287 at 594. The other two, 207 and 221, start either from CreateWebTopBottomLip(648, 594, 1) or from CreateStandardWithLip with 359 and 287 at 594. The lone 179-03 code uses the 648 web form as well. So there are really just two lip bases, each in two versions, written out across thirteen codes.

I want one branch per pair and one place per base. A branch matches either suffix, asks for the base, and makes the append call once. Two small private methods, EvenLipBaseForGB38 and TallLipBaseForGB38, hold the bases, and each takes a flag that says whether the standard version is wanted. The branch computes that flag by testing for the second suffix of its pair, so the choice stands right beside the condition that admits both codes.

I considered turning the series into a table from suffix to a base and its numbers. It looks tempting, but the appended part does not have one shape. Some pairs hand over a prebuilt Intermediate with Flap_Doors, others use the overload with a width and a count, and 179-03 calls AppendShelvesRecessBlindCells, a different method. A table would need delegates or several optional columns, and would be harder to read than the branches. The values MarginBottom and u8N3ZZu8N3ZZ also read best where they are used.

I also considered a single base method that takes the web size and the list of fronts as parameters. That would leave the matching of 576 with 287 and 287, and of 648 with 359 and 287, to every caller, which is the very knowledge I want to write down once. With two methods the numbers that belong together stand together. It also means the literals reach the builders exactly as they do now, so I need no assumption about their parameter types beyond what the present calls already prove.

The sizes of each base are worth a comment there. Two fronts of 287 make 574, two less than 576, and 359 with 287 makes 646, two less than 648. The constant difference is probably the joint between the two fronts, but I only record the arithmetic, since nothing in these branches states the reason.

Take a code ending in 200-04. At present it fails the 200-03 test, reaches its own branch, builds the standard lip with 287 and 287 at 594, and gets the append with 16, 385, 41, a 287 Flap_Doors cell and MarginBottom. Afterwards the joint condition accepts it, the flag is true, EvenLipBaseForGB38 returns the same standard lip, and the append line with those same arguments follows. A code ending in 200-03 meets the same condition with the flag false, so it receives CreateWebTopBottomLip(576, 594, 1) just as it does now.

Take 221-14 as the second case. Today its branch builds the standard lip from 359 and 287 and appends 16, 386, 40, 431, u8N3ZZu8N3ZZ and 1. Under the new lines the flag is true and TallLipBaseForGB38 gives that same list with 594, followed by the identical append. Its partner 221-13 gets the web form with 648, as before. For 179-03 there is no second code, so it passes false by name and always receives the web form; its own append, with 44 less u8N3ZZu8N3ZZ, is untouched.

Order matters here, because the method returns on the first suffix that fits. Joining the tests is safe since the two codes of every pair are already tested one directly after the other, with nothing between them that could catch a code first. Within a pair the suffixes end in different digits, so no code can satisfy both and the flag is never ambiguous. The cost is one more EndsWith on the matching branch, which is negligible, and it is the same culture-sensitive comparison the method uses already.

The append calls change the division object in place, so the base must not be shared between calls. The new methods therefore hold no state: they call the builder every time, just as the branches do now. Keeping a ready-made base in a static field would be a mistake, since each lookup would then add more cells to the same division.

The method's name, parameter and return type stay as they are. Its caller hands over an order number and returns the result directly, and a code that matches nothing still falls through to null. The comments need care, though: the file header and the method summary should say that a branch may serve two codes, and the remarks about keeping copies alike lose their purpose once there is only one copy.

A test should pin down all thirteen codes by comparing the whole resulting division, in order: the base cells first, then the appended ones. The most useful cases are both members of each pair, because an inverted flag would swap two valid-looking layouts without any error. I would also ask for the same code twice and check that the second result has no extra cells. If no such test exists, capturing the present layouts before starting is the simplest reference.

@@ -2,7 +2,9 @@
  * Maps a GB38 model code to its front divisions by testing the code's ending against a fixed
  * series of suffixes and building the layout for the first one that matches. Each branch first
  * gets a base IDMFrontDivisions from a shared builder such as FrontDivisionsForDoors,
- * FrontDivisionsForMUH, CreateWebTopBottomLip or CreateStandardWithLip. It then takes the first
+ * FrontDivisionsForMUH, CreateWebTopBottomLip or CreateStandardWithLip. Two codes that differ
+ * only in the lip base share one branch, and the two methods at the end of this file build that
+ * base for them. The branch then takes the first
  * division of the first front group and changes that object in place by appending recess, blind,
  * shelf or plain cells. The appends rely on the builder having made at least one group that holds
  * at least one division. A code with no matching suffix yields null.
@@ -16,7 +18,9 @@
     internal partial class FrontDivisionsBuilder
     {
         /// <summary>
-        /// Suffixes are tested in source order and the method returns on the first match. A new
+        /// Suffixes are tested in source order and the method returns on the first match. A branch
+        /// that serves a pair of codes tests both suffixes in its condition and tests the second
+        /// one again to choose the lip base. A new
         /// suffix that is also the tail of an existing one, such as "03" against "200-03", would
         /// take over that branch if placed above it. EndsWith with no comparison argument uses the
         /// current culture's comparison, and a null modelCode throws instead of returning null.
@@ -90,21 +94,11 @@
                 AppendRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 392, 67, 576, MarginBottom, 1);
                 return divisions;
             }
-            if (modelCode.EndsWith("200-03"))
-            {
-                var divisions = CreateWebTopBottomLip(576, 594, 1);
-                // 200-03 and 200-04 share this AppendShelvesRecessBlindAndCell call and differ only in the builder, CreateWebTopBottomLip with
-                // 576 or CreateStandardWithLip with 287 and 287. Keep the two calls alike.
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 385, 41, new Intermediate(287, IDMFrontCellTypes.Flap_Doors, -1, 0), MarginBottom);
-                return divisions;
-            }
-            if (modelCode.EndsWith("200-04"))
-            {
-                var divisions = CreateStandardWithLip(new List<int>
-                {
-                    287,
-                    287
-                }, 594);
+            // 200-03 and 200-04 differ only in the lip base; the appended cells are the same. The
+            // other lip pairs below are built in the same way.
+            if (modelCode.EndsWith("200-03") || modelCode.EndsWith("200-04"))
+            {
+                var divisions = EvenLipBaseForGB38(modelCode.EndsWith("200-04"));
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 385, 41, new Intermediate(287, IDMFrontCellTypes.Flap_Doors, -1, 0), MarginBottom);
                 return divisions;
             }
@@ -130,41 +124,21 @@
                 AppendRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 392, 67, 720, u8N3ZZu8N3ZZ, 2);
                 return divisions;
             }
-            if (modelCode.EndsWith("214-03"))
+            if (modelCode.EndsWith("214-03") || modelCode.EndsWith("214-04"))
             {
                 // Against 200-03 and 200-04, the 214-03 and 214-04 pair passes 386 and 117 instead
                 // of 385 and 41, a 354 flap-door cell instead of 287, and u8N3ZZu8N3ZZ instead of
                 // MarginBottom.
-                var divisions = CreateWebTopBottomLip(576, 594, 1);
+                var divisions = EvenLipBaseForGB38(modelCode.EndsWith("214-04"));
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 117, new Intermediate(354, IDMFrontCellTypes.Flap_Doors, -1, 0), u8N3ZZu8N3ZZ);
                 return divisions;
             }
-            if (modelCode.EndsWith("214-04"))
-            {
-                var divisions = CreateStandardWithLip(new List<int>
-                {
-                    287,
-                    287
-                }, 594);
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 117, new Intermediate(354, IDMFrontCellTypes.Flap_Doors, -1, 0), u8N3ZZu8N3ZZ);
-                return divisions;
-            }
-            if (modelCode.EndsWith("229-103"))
+            if (modelCode.EndsWith("229-103") || modelCode.EndsWith("229-104"))
             {
                 // The 229-103/104 pair and the 236-103/104 pair make identical calls except for
                 // the third numeric argument, which is 41 for 229 and 111 for 236.
-                var divisions = CreateWebTopBottomLip(576, 594, 1);
+                var divisions = EvenLipBaseForGB38(modelCode.EndsWith("229-104"));
                 // This overload takes a width and a count instead of a prebuilt Intermediate cell.
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 41, 576, u8N3ZZu8N3ZZ, 1);
-                return divisions;
-            }
-            if (modelCode.EndsWith("229-104"))
-            {
-                var divisions = CreateStandardWithLip(new List<int>
-                {
-                    287,
-                    287
-                }, 594);
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 41, 576, u8N3ZZu8N3ZZ, 1);
                 return divisions;
             }
@@ -200,67 +174,33 @@
                 });
                 return divisions;
             }
-            if (modelCode.EndsWith("236-103"))
-            {
-                var divisions = CreateWebTopBottomLip(576, 594, 1);
+            if (modelCode.EndsWith("236-103") || modelCode.EndsWith("236-104"))
+            {
+                var divisions = EvenLipBaseForGB38(modelCode.EndsWith("236-104"));
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 111, 576, u8N3ZZu8N3ZZ, 1);
                 return divisions;
             }
-            if (modelCode.EndsWith("236-104"))
-            {
-                var divisions = CreateStandardWithLip(new List<int>
-                {
-                    287,
-                    287
-                }, 594);
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 111, 576, u8N3ZZu8N3ZZ, 1);
-                return divisions;
-            }
             if (modelCode.EndsWith("179-03"))
             {
-                // Only 179-03, 207-03 and 221-13 build the web top/bottom lip base with 648; every
-                // other CreateWebTopBottomLip call here passes 576.
-                var divisions = CreateWebTopBottomLip(648, 594, 1);
+                // 179-03 has no second code with the standard lip, so it always takes the web form
+                // of the base that 207-03 and 221-13 also start from.
+                var divisions = TallLipBaseForGB38(standardWithLip: false);
                 // This is the only branch that calls AppendShelvesRecessBlindCells, and it subtracts u8N3ZZu8N3ZZ from 44
                 // inside the call.
                 AppendShelvesRecessBlindCells(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 44 - u8N3ZZu8N3ZZ, 0);
                 return divisions;
             }
-            if (modelCode.EndsWith("207-03"))
-            {
-                var divisions = CreateWebTopBottomLip(648, 594, 1);
+            if (modelCode.EndsWith("207-03") || modelCode.EndsWith("207-04"))
+            {
+                var divisions = TallLipBaseForGB38(modelCode.EndsWith("207-04"));
                 // The 207 and 221 pairs share 16, 386 and 40. The 207 pair appends a prebuilt 287
                 // flap-door cell, and the 221 pair uses the width-and-count form with 431 and 1.
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 40, new Intermediate(287, IDMFrontCellTypes.Flap_Doors, -1, 0), u8N3ZZu8N3ZZ);
                 return divisions;
             }
-            if (modelCode.EndsWith("207-04"))
-            {
-                // Divisions 359 and 287 sum to 646. This is the only CreateStandardWithLip list with unequal
-                // entries.
-                var divisions = CreateStandardWithLip(new List<int>
-                {
-                    359,
-                    287
-                }, 594);
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 40, new Intermediate(287, IDMFrontCellTypes.Flap_Doors, -1, 0), u8N3ZZu8N3ZZ);
-                return divisions;
-            }
-            if (modelCode.EndsWith("221-13"))
-            {
-                var divisions = CreateWebTopBottomLip(648, 594, 1);
-                AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 40, 431, u8N3ZZu8N3ZZ, 1);
-                return divisions;
-            }
-            if (modelCode.EndsWith("221-14"))
-            {
-                // Uses the same 359 and 287 list as 207-04, so the two stay in step if either
-                // changes.
-                var divisions = CreateStandardWithLip(new List<int>
-                {
-                    359,
-                    287
-                }, 594);
+            if (modelCode.EndsWith("221-13") || modelCode.EndsWith("221-14"))
+            {
+                var divisions = TallLipBaseForGB38(modelCode.EndsWith("221-14"));
                 AppendShelvesRecessBlindAndCell(divisions.FRONT_GROUP[0].FRONT_DIVISION[0], 16, 386, 40, 431, u8N3ZZu8N3ZZ, 1);
                 return divisions;
             }
@@ -268,5 +208,42 @@
             // before reading FRONT_GROUP.
             return null;
         }
+
+        /// <summary>
+        /// Lip base of the 200-03/04, 214-03/04, 229-103/104 and 236-103/104 pairs. The first code
+        /// of a pair takes the web form with 576, the second the standard form with two equal
+        /// entries of 287. Those sum to 574, two less than the web form. The builder is called
+        /// every time because the branches append cells to the returned object in place.
+        /// </summary>
+        private static IDMFrontDivisions EvenLipBaseForGB38(bool standardWithLip)
+        {
+            if (standardWithLip)
+            {
+                return CreateStandardWithLip(new List<int>
+                {
+                    287,
+                    287
+                }, 594);
+            }
+            return CreateWebTopBottomLip(576, 594, 1);
+        }
+
+        /// <summary>
+        /// Lip base of the 207-03/04 and 221-13/14 pairs, and of 179-03 in its web form. The web
+        /// form has 648, the standard form the unequal entries 359 and 287. Those sum to 646,
+        /// again two less than the web form. As above, every call builds a new base.
+        /// </summary>
+        private static IDMFrontDivisions TallLipBaseForGB38(bool standardWithLip)
+        {
+            if (standardWithLip)
+            {
+                return CreateStandardWithLip(new List<int>
+                {
+                    359,
+                    287
+                }, 594);
+            }
+            return CreateWebTopBottomLip(648, 594, 1);
+        }
     }
 }
